Once the player has won a level, the run keeps changing after its result is settled. A star or coin the ball touches after the finish is still added to the level's counters, even though the star count has already been sent with the level update. The ball also never properly comes to rest: it keeps spinning, and after the three-second countdown it is made kinematic with whatever speed it still has, so it can drift on indefinitely. A finished run should stay finished, with counters frozen and the ball held still.

Today the finish of a run is marked by FFinish, which both Death and Win set on their first call and check on every later one. That guard covers the two finishing paths against each other, and the repeated Death calls from the fall check in Update. OnTriggerEnter2D, however, looks up the three tag lists independently. Only the death and win branches pass through the guard. The collectables branch calls RemoveItem and then TTimer_Group.Instance.Add_Star or Add_Coin whatever state the run is in.

That matters after a win. Win sends TMap_Client.Instance.Req_Update_Level with TTimer_Group.Instance.Star at the moment of the win, pauses the timer and shows the win menu. The ball is still a live physics body with its trigger collider, and it only brakes through drag, so it can roll into a star it was heading for. The order in which Unity delivers trigger callbacks within one physics step is not something the code can rely on, so the finish and a star entered in the same step have the same problem. Take two stars collected before the finish: Req_Update_Level carries 2. If the ball then touches a third star, Add_Star runs, the counter reads 3, the collect sound plays and the star disappears, but the level was recorded with 2. With the change, the third contact finds FFinish set and returns before the collectables branch. The star stays in the scene, and the counter stays at 2, matching what was sent.

After a death the same guard does little. Death deactivates the game object, so further trigger callbacks probably stop anyway. It is still the right place for the check, because it expresses one rule: nothing about the run changes once it has ended. Putting the return before the collectables branch, not at the top of the method, keeps the death and win lookups exactly as they are. The existing comment about a tag in both lists calling both stays true.

I considered putting the check inside the collectables branch next to RemoveItem. But RemoveItem hides the item, so the guard has to come before that call, and an early return right above the branch is the plainest way to do that. The alternative of skipping collection in TTimer_Group would belong to another class, and would mean that class knowing about the player's finish state.

The second half of the problem is the body. Win sets _rb.drag to 20, disables TPlayer, and sets FKinematicDelay to 3. When the countdown in Update reaches zero or below, it sets isKinematic on the Rigidbody2D and nothing else. A kinematic Rigidbody2D still moves by its velocity but no longer responds to gravity, drag or contacts. So the switch freezes in whatever velocity the body has at that instant.

Drag alone does not bring that to zero wherever gravity still acts. On a slope or in the air, gravity keeps pulling against the drag and the body settles at a small steady speed. With default gravity and a gravity scale of one, that is probably around half a unit per second at drag 20. At the switch that speed becomes permanent, and the ball slides off the screen behind the win menu. The fall check in Update cannot end that either, because FFinish is already set and Death returns at once.

Angular motion has the same gap. Only linear drag is raised. A ball that was rolling keeps its spin, and through friction with the ground it keeps turning that spin into forward motion during the countdown. So I also raise angularDrag to 20 beside drag in Win, so both kinds of motion die away over the three seconds. I extend the comment there to say why.

For the switch itself I move the work into a small private method, StopBody, called from the countdown. It takes the Rigidbody2D, sets velocity to Vector2.zero and angularVelocity to 0, and only then sets isKinematic. Clearing the speeds before the switch means the kinematic body starts at rest and stays where it is. Vector2 comes from UnityEngine, which the file already imports, so no new import is needed.

I also thought about setting isKinematic right away in Win. That would remove the braking the countdown exists for, and the ball would stop dead mid-motion at the finish, which is a visible change to how a win looks. Another option is to set gravityScale to zero at the win. That changes the ball's motion during the countdown too. Keeping the countdown and only cleaning up its end changes nothing the player sees during those three seconds.

Edge cases: if the win happens on flat ground and the ball has already stopped, StopBody writes zeros over near-zero values and nothing visible changes. If the countdown never runs because the player died, FKinematicDelay stays 0 and StopBody is never called, as today. The header comment at the top of the class describes Update as making the body kinematic after the countdown. I update it to say the body is stopped and made kinematic, and that items touched after the run has ended are left in place. I also add a short comment where FKinematicDelay is set, pointing to where the countdown ends.

Nothing changes for callers. The public fields WinTags, DeathTags, CollectablesTags, the particle objects and the sound clips are set up as before when the component is added to the ball, and they mean the same things. DeathCount, Alive and the method names stay untouched. The death path is not changed at all.

A test should pin down three things. First, a Star-tagged trigger entered after Win leaves TTimer_Group's star count unchanged, and RemoveItem is not called, so the item stays visible. Second, a Star contact before the finish is still counted once, and a second contact with the same item is still ignored through RemoveItem. Third, after a win on a slope, once more than three seconds of frames have passed, the Rigidbody2D is kinematic with zero velocity and zero angular velocity, and its position no longer changes over the following frames.

@@ -2,8 +2,10 @@
  * Ends a level run for the player object: trigger contacts are matched against three tag lists to
  * call Death, Win or collect an item. Death and Win share the FFinish guard, so only the first of
  * them in a life has any effect; each pauses the level timer, disables the camera's radar arrows,
- * spawns particles, plays a sound and disables the map button. Update also kills the player below
- * a height of 4 and, after a win, makes the body kinematic once a three-second countdown ends.
+ * spawns particles, plays a sound and disables the map button. Items touched after the run has
+ * ended are left in place and not counted. Update also kills the player below a height of 4 and,
+ * after a win, stops the body and makes it kinematic once a three-second countdown ends, so it
+ * cannot drift on at the speed it had.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,12 @@
         {
             Win();
         }
+
+        // Once Death or Win has run, the result of the run is settled: Win has already sent the
+        // star count, so an item touched afterwards (by the ball still sliding after the finish,
+        // or entered in the same physics step as the finish) stays where it is and is not counted.
+        if (FFinish)
+            return;
 
         if (CollectablesTags.Contains(other.gameObject.tag))
         {
@@ -131,12 +139,15 @@
 
         Rigidbody2D _rb = gameObject.GetComponent<Rigidbody2D>();
         // A drag of 20 brakes the player quickly, since its own control script is switched off
-        // below.
+        // below. The same angular drag stops a rolling ball from spinning on and turning that
+        // spin back into forward motion against the ground.
         _rb.drag = 20;
+        _rb.angularDrag = 20;
 
         gameObject.GetComponent<TPlayer>().enabled = false;
         TTimer_Group.Instance.Pause();
 
+        // After three seconds of braking the body is stopped for good in Update.
         FKinematicDelay = 3;
         TMap_Manger.Instance.Disabled_Button();
     }
@@ -156,8 +167,21 @@
             FKinematicDelay -= Time.deltaTime;
             if (FKinematicDelay <= 0)
             {
-                gameObject.GetComponent<Rigidbody2D>().isKinematic = true;
+                StopBody();
             }
         }
     }
+
+    // Ends the win countdown by fixing the body where it stands. A kinematic Rigidbody2D is moved
+    // by its velocity but no longer by gravity, drag or contacts, so any speed left at the switch,
+    // such as the slow slide gravity keeps up against the drag on a slope, would carry the ball on
+    // forever; the fall check in Update cannot end that, since FFinish is already set. Both speeds
+    // are therefore cleared before the switch.
+    private void StopBody()
+    {
+        Rigidbody2D _rb = gameObject.GetComponent<Rigidbody2D>();
+        _rb.velocity = Vector2.zero;
+        _rb.angularVelocity = 0;
+        _rb.isKinematic = true;
+    }
 }
